A thread pool work item cannot say how far it has got. Its `State` is always null once the item is started, and reading it before `Start` throws a `NullReferenceException`, so a status display or a diagnostic has nothing to show.

`State` should be readable at any time and follow the item through its life: Created, Queued, Running, and finally Completed, Faulted or Cancelled, with Faulted winning if an item both failed and was cancelled. Once `Wait` returns because the work has finished, `State` must already give the final outcome, and that outcome must match the decision about `IsCompleted`. Starting again begins at Queued.

`State` is currently read from `m_operation.UserSuppliedState`. The operation is made in `Start` with `AsyncOperationManager.CreateOperation(null)`, so the user supplied state is always null, and the null-conditional call turns that into a null string. The property therefore carries no information at any point after the start. Before the start it is worse: `m_operation` has no initial value, so the property dereferences null and throws.

One way out would be to let the caller hand in an object and pass that to `CreateOperation`. That would make the present expression return something, but only the caller's own label, unchanged from start to end. It would also still fail before `Start`, because there is no operation to ask yet. What a reader of a property called `State` wants is progress, and this class knows every step of it: it queues the work, runs it on the pool thread and decides how it ended.

So I keep a small private enum, `Stage`, in a field `m_stage`, and let `State` return its name. The enum stays private because the property already has a string type, and callers need only the texts. The field starts as `Created`, which makes the property safe on an item that has never been started. It is written by the thread that calls `Start` and by the pool thread, and may be read from any other, so I mark it volatile; each write is a plain assignment and no lock is needed.

The order of the writes matters in two places. In `Start`, `Queued` has to be set before `QueueUserWorkItem`, since the pool thread may begin immediately; setting it afterwards could overwrite `Running` or even a final stage with `Queued`. In `PostCompleted`, the final stage has to be set before `m_waitEvent.Set()`. Otherwise a caller coming back from `Wait` could still read `Running` for work that is over. `Running` itself goes directly before the call to `Item`, inside the try.

The outcome comes from the two flags that `PostCompleted` already consults, `IsFaulted` and `IsCancelled`. I read them once into a local and use that local both for the stage and for the decision to set `IsCompleted`. Reading them twice would allow a cancellation to arrive in between, leaving `State` at Completed while `IsCompleted` is never set. The consequence is that a cancellation arriving after the outcome is taken no longer holds back `IsCompleted`, which is right for work that has already run. I use the local and not the field for that check, because a released waiter could call `Start` again and move the field back to `Queued`.

If an item was cancelled and also threw, I report Faulted. The failure is the more useful fact, and the flags are tested in that order today. This also means that an item which reacts to cancellation by throwing probably shows as Faulted, since any exception from `Item` is caught in the same way. An item cancelled while it is still queued still runs, as it does now, so it passes through Running and ends as Cancelled.

Two examples show the difference. For an item whose delegate simply returns, `State` after an unlimited `Wait` is null under the present lines; with the new ones it is "Completed". For a delegate that throws an `InvalidOperationException`, it is null today and becomes "Faulted", provided `IsFaulted` follows the stored exception, which it probably does. Reading `State` on a freshly constructed item throws today and gives "Created" afterwards.

The release of waiters stays ahead of setting `IsCompleted` and of posting the completion. I leave that order alone, because the setter may do more than store a value and moving it could hold waiters up. A caller may thus see "Completed" a moment before `IsCompleted` turns true, but the two cannot end up contradicting each other for that run. What still has to be checked is whether anything elsewhere relies on `State` being null; that seems unlikely, as such a value says nothing.

Tests should pin down "Created" before the start, "Running" when read from inside the delegate, and each of the three outcomes directly after `Wait`. One more should cover an item that is both cancelled and failing, expecting "Faulted". A second `Start` on a finished item is worth a case too: with a delegate that blocks, `State` should no longer show the earlier outcome while the new run is under way.

@@ -16,6 +16,32 @@
     {
         private AsyncOperation m_operation;
         private ManualResetEvent m_waitEvent;
+        // Written by the starting thread and the pool thread, read from any thread.
+        private volatile Stage m_stage = Stage.Created;
+
+        /// <summary>
+        /// The steps in the life of the work item. Callers see these names through State.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>Start has not been called yet.</summary>
+            Created,
+
+            /// <summary>Waiting for a pool thread.</summary>
+            Queued,
+
+            /// <summary>The work is running on a pool thread.</summary>
+            Running,
+
+            /// <summary>The work ran to its end.</summary>
+            Completed,
+
+            /// <summary>The work threw an exception.</summary>
+            Faulted,
+
+            /// <summary>The work ended after it was cancelled.</summary>
+            Cancelled
+        }
 
         public WorkItemThreadPool(string name)
             : base(name)
@@ -35,6 +61,9 @@
             this.m_operation = AsyncOperationManager.CreateOperation(null);
             this.m_waitEvent = new ManualResetEvent(false);
 
+            // set this before queueing, the pool thread may begin immediately.
+            this.m_stage = Stage.Queued;
+
             // queue the item up on the threadpool
             ThreadPool.QueueUserWorkItem(o => this.DoWork());
             return this;
@@ -47,6 +76,7 @@
         {
             try
             {
+                this.m_stage = Stage.Running;
                 this.Item(new WorkItemEventArgs(this));
             }
             catch (Exception ex)
@@ -61,11 +91,20 @@
 
         private void PostCompleted()
         {
+            // The outcome is decided once, so that State and IsCompleted cannot disagree.
+            Stage outcome = Stage.Completed;
+            if (this.IsFaulted)
+                outcome = Stage.Faulted;
+            else if (this.IsCancelled)
+                outcome = Stage.Cancelled;
+
+            // Must be set before the waiters are released, they may read State right away.
+            this.m_stage = outcome;
             // Waiters are released before the completion events run on the posted context.
             this.m_waitEvent.Set();
             // don't send the completed message if the work item failed or was 
             // cancelled.
-            if (!this.IsFaulted && !this.IsCancelled)
+            if (outcome == Stage.Completed)
                 this.IsCompleted = true;
             // Finishes the operation, so it can be posted only once per Start.
             this.m_operation.PostOperationCompleted(o => this.FinishTask(), null);
@@ -76,6 +115,13 @@
         /// </summary>
         public override void Wait(int milliseconds) => this.m_waitEvent.WaitOne(milliseconds);
 
-        public override string State => this.m_operation.UserSuppliedState?.ToString();
+        /// <summary>
+        /// How far the work item has got: Created, Queued, Running and finally Completed,
+        /// Faulted or Cancelled. Can be read at any time, also before Start.
+        /// </summary>
+        /// <remarks>
+        /// An item that was cancelled and also threw an exception is reported as Faulted.
+        /// </remarks>
+        public override string State => this.m_stage.ToString();
     }
 }
